When the TIB service cannot start because its message folders are not set, it tries again every minute, and nobody outside has any control over that. Stopping the service does not call off the waiting attempt, so a stopped service can start itself again. Starting it by hand leaves the old attempt waiting as well. Please make the automatic retry manageable: stopping or starting again should call off a waiting attempt, the UTC time of the next attempt should be readable, and a derived service should be able to choose the wait or turn retrying off. One minute stays the default.

When CanStart is false, Start sets State to Error, stores the message about the message folders, builds a one-shot Timer with an Interval of 60000 and lets its Elapsed handler call Start again. That timer lives only in a local variable. Once the branch is left, nothing in the class holds a reference to it, so nothing can ask about it, change it or call it off. That is the root of every awkwardness here.

The worst consequence is in Stop. It calls StopAll on the runner and then sets State to Stopped, but it knows nothing of the waiting timer. Suppose Start runs at 10:00:00 without message folders and an administrator stops the service at 10:00:20. At 10:01:00 the handler calls Start anyway. If the folders have been set by then, a service that somebody deliberately stopped is running again. If not, State goes from Stopped back to Error and another minute begins.

A second Start has a similar problem. If Start is called at 10:00:00 and again at 10:00:30 while CanStart is false, two timers wait, and each renews itself, so from then on there are two independent chains of attempts. If the folders are set before the second call, that call can start the service, and the first timer still goes off at 10:01:00 and enters Start once more, which leads to a second DoStart. With the new lines the 10:00:30 call discards the earlier timer first, so at most one attempt is waiting, due at 10:01:30 if CanStart is still false.

The remedy follows from the cause: the class has to remember its timer. I keep it in a field, together with the time it is due, and put the work into three small private methods: one that schedules, one that cancels and one that runs when the timer fires. Start and Stop then each need a single extra call. Start cancels before it does anything else, and Stop cancels before it calls StopAll.

The order in Stop is deliberate. The existing comment says that State is only set to Stopped after StopAll returns, and I leave that as it is. By cancelling first, I make sure the retry is gone even if StopAll throws. Somebody who asked for a stop probably does not want a start one minute later just because the stop itself went wrong.

I consider a plain flag that Stop sets and the handler checks. It would cover the stop case, but Start would have to clear it again, and a stop followed by a new start inside the same minute would then bring the old timer back to life. Comparing the fired timer with the remembered one has no such gap, because every schedule creates a new object and an outdated timer can never match.

That comparison is needed even though cancelling disposes the timer. The Elapsed handler runs on a timer thread, and it may already have been queued at the moment Stop disposes the timer. The handler therefore takes the lock, checks that its own timer is still the current one, and returns quietly if it is not. The lock also protects the due time, which callers may read from any thread.

I do not hold the lock while Start itself runs. DoStart is abstract, and both TibServiceForMasterRole and TibServiceForSlaveRole supply their own, so I would be holding a private lock across code this class does not control, and Stop would have to wait for it. The price is a narrow window: an attempt that has already passed the check when Stop arrives still runs to its end, just as it can today. I accept that, since the need is to call off an attempt that is waiting, not to interrupt one in progress.

For the wait I choose a protected virtual property with a default of one minute. TimeSpan.FromMinutes(1) gives 60000 in TotalMilliseconds, so the default interval is exactly the present one. A constructor parameter would be the other obvious route, but then the derived classes would have to pass it through, whereas a virtual member with a default lets both role classes compile and behave as before without being touched. It also sits naturally beside CanStart, which is already the subclass's say in starting.

A Timer does not accept an interval of zero or below, so I have to decide what such a value means. Reading it as no automatic retry is more useful than an exception in the middle of Start. With a delay of TimeSpan.Zero, Start still ends in Error with the same message, but no timer is created and the due time stays null. With five seconds, the interval becomes 5000 and the due time lies five seconds ahead. I do not cap very long delays; the timer's own upper limit applies.

The due time is a nullable DateTime in UTC, with null meaning that nothing is waiting. UTC avoids an ambiguous hour when the clocks change, and the property comment says so, because a screen that shows it will want to convert it. It is a planned time rather than a promise, since the timer thread can be a little late. It becomes null when the retry fires and enters Start, and is filled again only if that attempt finds CanStart false too.

Inside the scheduling method I cancel once more under the same lock before storing the new timer. In the ordinary flow this does nothing, because Start has already cancelled. It matters when two threads are in Start at once: without it, the later one would overwrite the field and leave the earlier timer running with no owner. The nested lock is safe, as a thread may re-enter a lock it already holds. I start the timer before filling in the fields, so a rejected interval leaves no due time behind, and a handler that fires very early simply waits for the lock.

Some things stay deliberately unchanged. The error text and the order in which State and ErrorMessage are set remain the same, and scheduling still happens only in the branch where CanStart is false. I add no retry for other kinds of failure, since that would be a different decision. The new readable property goes on the class rather than on IService, because extending that interface would probably oblige other services to follow.

Tests should use a small subclass with a switchable CanStart, a short delay and a DoStart that counts its calls. They should pin down that a stop during the wait leaves the count at zero and State at Stopped after the delay has passed, even when CanStart has turned true. They should also check that a manual start during the wait gives exactly one DoStart, that a retry still succeeds on its own once CanStart is true, that a zero delay schedules nothing, and that the due time is set while waiting and null after a stop or a successful start.

@@ -45,6 +45,21 @@
         private string errorMessage;
 
         /// <summary>
+        /// Guards retryTimer and nextStartAttempt, which are used by callers and by timer threads.
+        /// </summary>
+        private readonly object retryLock = new object();
+
+        /// <summary>
+        /// The timer of the waiting start retry, or null when no retry is waiting.
+        /// </summary>
+        private Timer retryTimer;
+
+        /// <summary>
+        /// Backing field for NextStartAttempt.
+        /// </summary>
+        private DateTime? nextStartAttempt;
+
+        /// <summary>
         /// Gets the supported server roles.
         /// </summary>
         public abstract IEnumerable<ServerRole> SupportedRoles { get; }
@@ -58,6 +73,26 @@
         /// Gets a value indicating whether subclasses can start the service.
         /// </summary>
         protected abstract bool CanStart { get; }
+
+        /// <summary>
+        /// Gets the time to wait before the start is tried again when CanStart is false.
+        /// Zero or a negative value turns the automatic retry off.
+        /// </summary>
+        protected virtual TimeSpan StartRetryDelay => TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Gets the planned time (UTC) of the next automatic start, or null when none is waiting.
+        /// </summary>
+        public DateTime? NextStartAttempt
+        {
+            get
+            {
+                lock (retryLock)
+                {
+                    return nextStartAttempt;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the previous error message for this service.  
@@ -112,6 +147,9 @@
         /// </summary>
         public void Start()
         {
+            // This attempt replaces a waiting retry, which would otherwise start the service again.
+            CancelStartRetry();
+
             State = ServiceState.Initializing;
 
             if (this.CanStart)
@@ -136,29 +174,18 @@
                 State = ServiceState.Error;
                 ErrorMessage = "TIB service cannot start because message folders have not been set";
 
-                // One-shot timer with AutoReset false: Interval 60000 ms gives a single retry one
-                // minute later.
-                var timer = new Timer
-                {
-                    AutoReset = false,
-                    Enabled = false,
-                    Interval = 60000
-                };
-
-                // The retry calls Start again on a timer thread. If CanStart is still false, that
-                // call schedules another one-minute timer, so retries repeat until the service can
-                // start.
-                timer.Elapsed += (source, eventArgs) => { Start(); };
-
-                timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops the TIB subscriber.
+                ScheduleStartRetry();
+            }
+        }
+
+        /// <summary>
+        /// Stops the TIB subscriber and calls off a waiting start retry.
         /// </summary>
         public void Stop()
         {
+            // Cancelled first, so that no retry is left waiting even if StopAll throws.
+            CancelStartRetry();
+
             TibRunnerService.StopAll();
             // Stopped is set only after StopAll returns. If StopAll throws, State keeps its
             // earlier value.
@@ -169,5 +196,66 @@
         /// Performs the actual start of the TIB service.
         /// </summary>
         protected abstract void DoStart();
+
+        /// <summary>
+        /// Plans one new call of Start after StartRetryDelay, in place of any retry still waiting.
+        /// </summary>
+        private void ScheduleStartRetry()
+        {
+            var delay = StartRetryDelay;
+
+            if (delay <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // One-shot timer: AutoReset false gives a single retry after the delay.
+            var timer = new Timer
+            {
+                AutoReset = false,
+                Interval = delay.TotalMilliseconds
+            };
+
+            // The retry calls Start again on a timer thread. If CanStart is still false, that call
+            // schedules another timer, so retries repeat until the service can start or is stopped.
+            timer.Elapsed += (source, eventArgs) => { RetryStart(timer); };
+
+            lock (retryLock)
+            {
+                CancelStartRetry();
+                timer.Start();
+                retryTimer = timer;
+                nextStartAttempt = DateTime.UtcNow.Add(delay);
+            }
+        }
+
+        /// <summary>
+        /// Runs a planned retry, unless it was called off after its timer had already fired.
+        /// </summary>
+        private void RetryStart(Timer timer)
+        {
+            lock (retryLock)
+            {
+                if (timer != retryTimer)
+                {
+                    return;
+                }
+            }
+
+            Start();
+        }
+
+        /// <summary>
+        /// Calls off the waiting start retry, if there is one.
+        /// </summary>
+        private void CancelStartRetry()
+        {
+            lock (retryLock)
+            {
+                retryTimer?.Dispose();
+                retryTimer = null;
+                nextStartAttempt = null;
+            }
+        }
     }
 }
